While an item is dragged over the filter tree, the only feedback is the cursor: it shows whether a drop is allowed, but not which filter would receive the item. Rows sit close together, so it is easy to drop onto a neighbour by mistake. The filter that would accept the item should be visibly marked while the pointer is over it. The mark should go away, with the row's previous look restored, once the pointer moves off, the drag ends or the tree is rebuilt. Specialised lists should be able to choose their own colour. Which drops are accepted must not change.

The drag over handler already knows everything the user needs. It reads the dragged ExpandableItem, finds the ViewTreeViewItem under the pointer and asks that item's filter whether the assignment is possible. All that comes out of it is e.Effects, which is Move or None. That turns into a cursor shape, so the user learns that some drop is allowed but not which row it goes to. The row is found and then forgotten when the handler returns.

The handler is therefore the right place to decide the mark. I keep the accepting item in a local that starts as null and is set in the same branch that sets Move, then pass it on once at the end. Cursor and mark come from one condition, so they cannot disagree. A refused filter, an item without a filter and a drag with foreign data all leave the local null, and that removes any mark still showing from the previous position.

I considered selecting the row under the pointer instead, since a tree already draws its selection. That would be wrong here, because selection in this control has meaning: lastItem exists so that selection can return to a filter, and both derived lists override SelectedFilterChanged in at least one client. Dragging across five rows would then switch the active filter five times. A background colour says "this one" without touching selection.

The mark needs state: the item that carries it and the background it had before. I read the old value with ReadLocalValue rather than through the Background property. The property returns the effective value, which may come from a style, and writing that back would pin it on the item for good. With the local value I can tell the two cases apart. If nothing was set locally I get DependencyProperty.UnsetValue and call ClearValue; otherwise I put the stored value back.

Drag over is raised again and again while the pointer stays on one row, so the helper returns at once when the requested item is already the marked one. This is more than thrift. Without that check, a second pass that stored before restoring would save the highlight as the previous background, and the row would stay coloured after the drag.

Take two neighbouring filters, the first accepting the dragged item and the second refusing it, neither with a background of its own. Today, over the first, e.Effects is Move and the row looks as it always does; over the second it is None and again nothing changes in the tree. With the new behaviour the first row gets the highlight brush along with Move. When the pointer reaches the second, e.Effects is None, the helper receives null, and the first row's local background is cleared. The effects are the same values as before in both positions.

For a second example, suppose the accepting item has a locally set yellow background. The stored value is then that yellow brush, the row shows the highlight while the pointer is on it, and yellow is written back when the pointer moves off. Clearing the value unconditionally would have lost the yellow. If an item's background came from a binding, putting the stored expression back would deserve a closer look, but filter items probably do not do that.

Leaving the tree needs its own handler, because no further drag over arrives once the pointer is outside. I attach to DragLeave in the constructor, right after InitializeComponent, when treeView1 exists. DragLeave is a bubbling event, so it also reaches the tree when the pointer passes between elements inside it, such as from a row's text to its border. Removing the mark then is harmless, as the next drag over sets it again if the filter still accepts the item. A drag cancelled inside the tree also ends with a leave, so that case is covered too.

A completed drop raises no leave, so the drop handler has to remove the mark itself. I do it before the data lookup and before Assign, not at the end. Assign can probably lead to changes that reach this tree, and if it throws, the row should not be left coloured. The rest of the drop handling stays as it is, including the fact that it does not ask AssignmentPossible again.

The tree can also be rebuilt while a drag is in progress, since OnUnLocked clears the items and calls BuildFilterList. The remembered item would then belong to a tree that no longer exists. I drop the mark just before treeView1.Items.Clear(), which releases the reference and also covers the case where a derived list puts the same item objects back, which would otherwise return still coloured. If the pointer is over the new tree, the following drag over marks the new row.

For the colour I follow the way GetDropType works: a protected virtual method with a sensible default that a derived list may override. UserViewFilterList already overrides GetDropType, so that is a familiar shape in this program. The default is a system brush, GradientInactiveCaptionBrush, which is pale in the usual themes, so the row's dark text stays readable and it is less likely to be mistaken for a selection. One limit remains: a row that is already selected is probably painted with its selection colour on top, so the mark may not show there, though that row at least stands out already. No derived list has to change, because the new method has a body.

A test should pin down the transitions. An accepting filter under the pointer gets the brush and Move. A refusing one gets None, and the previous row is back to an unset local background. Repeated drag over on one row followed by a leave must restore the earlier value, both when it was unset and when it was a brush of its own. Drop must clear the mark before Assign is called, and a rebuild in mid-drag must leave nothing marked. It is also worth checking that SelectedFilterChanged is never called by hovering alone.

@@ -28,9 +28,22 @@
         /// </summary>
         private ViewTreeViewItem lastItem;
 
+        /// <summary>
+        /// The filter item currently highlighted as the target of a drag, or null when no filter
+        /// under the pointer accepts the dragged item.
+        /// </summary>
+        private ViewTreeViewItem dropTarget;
+
+        /// <summary>
+        /// The local background value dropTarget had before it was highlighted. It is
+        /// DependencyProperty.UnsetValue when the item had none of its own.
+        /// </summary>
+        private object dropTargetBackground;
+
         public ViewFilterList()
         {
             InitializeComponent();
+            treeView1.DragLeave += TreeView1DragLeave;
         }
 
         protected void UpdateCounts()
@@ -108,6 +121,8 @@
         /// </summary>
         private void OnUnLocked()
         {
+            // A rebuild can happen in the middle of a drag, so the highlighted item is let go first.
+            HighlightDropTarget(null);
             treeView1.Items.Clear();
             
             BuildFilterList();
@@ -222,19 +237,27 @@
             // accepts the dragged item.
             e.Handled = true;
             e.Effects = DragDropEffects.None;
+            ViewTreeViewItem acceptingItem = null;
             ExpandableItem draggedItem = e.Data.GetData(GetDropType()) as ExpandableItem;
             if (draggedItem != null)
             {
                 ViewTreeViewItem viewTreeViewItem = GetItemAtLocation(e.GetPosition(treeView1)) as ViewTreeViewItem;
                 if (viewTreeViewItem != null && viewTreeViewItem.Filter != null && viewTreeViewItem.Filter.AssignmentPossible(draggedItem.Item))
+                {
                     e.Effects = DragDropEffects.Move;
-            }
+                    acceptingItem = viewTreeViewItem;
+                }
+            }
+            // Passing null removes the highlight left from the previous pointer position.
+            HighlightDropTarget(acceptingItem);
         }
 
         private void TreeView1Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
             e.Effects = DragDropEffects.None;
+            // A drop raises no drag leave, so the highlight is removed here, before the assignment.
+            HighlightDropTarget(null);
             // The same data lookup and hit test as in drag over are repeated here, and the drop is
             // passed to the target filter's Assign.
             ExpandableItem draggedItem = e.Data.GetData(GetDropType()) as ExpandableItem;
@@ -259,6 +282,48 @@
             return null;
         }
 
+        /// <summary>
+        /// The background shown on the filter item that would receive the dragged item.
+        /// </summary>
+        protected virtual System.Windows.Media.Brush GetDropTargetBrush()
+        {
+            return SystemColors.GradientInactiveCaptionBrush;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given item and restores the background of the item that had
+        /// it before. Null only removes the highlight.
+        /// </summary>
+        private void HighlightDropTarget(ViewTreeViewItem viewTreeViewItem)
+        {
+            // Drag over repeats for the same item, whose original background is already stored.
+            if (ReferenceEquals(dropTarget, viewTreeViewItem))
+                return;
+
+            if (dropTarget != null)
+            {
+                if (dropTargetBackground == DependencyProperty.UnsetValue)
+                    dropTarget.ClearValue(TreeViewItem.BackgroundProperty);
+                else
+                    dropTarget.SetValue(TreeViewItem.BackgroundProperty, dropTargetBackground);
+            }
+
+            dropTarget = viewTreeViewItem;
+            dropTargetBackground = null;
+            if (dropTarget != null)
+            {
+                dropTargetBackground = dropTarget.ReadLocalValue(TreeViewItem.BackgroundProperty);
+                dropTarget.Background = GetDropTargetBrush();
+            }
+        }
+
+        private void TreeView1DragLeave(object sender, DragEventArgs e)
+        {
+            // Also bubbles up when the pointer moves between elements inside the tree. The next
+            // drag over then sets the highlight again.
+            HighlightDropTarget(null);
+        }
+
         private void TreeView1DragEnter(object sender, DragEventArgs e)
         {
             // Starts every drag entering the tree with no allowed effect, until drag over decides
